When a timed offer runs out while its panel is open, the panel stays up and the countdown freezes at "Expire in 00H:00M:00S" with no sign that the offer is over. If the stored expiry is empty, the countdown cannot even be worked out. The panel should state plainly that the offer has expired, and designers should be able to have it close itself instead.

Today Update does one thing while OfferPanel is active. Every frame it writes "Expire in " plus OfferEndTimer() into OfferEndTimeText. OfferEndTimer turns PhoenixOfferModel.ValidOffer into a DateTime and subtracts the current time. It clamps a negative span to zero, so an expired offer reads as 00H:00M:00S forever. The player is left looking at a dead offer that seems to be counting down. There is a worse case. OfferEndTimer converts ValidOffer with Convert.ToInt64 without checking it first, so an empty ValidOffer throws on every frame the panel is visible. IsOffer already handles exactly these cases: an empty string or "0" counts as no offer, and a tick value that is not ahead of now counts as expired.

I therefore want Update to ask IsOffer first and call OfferEndTimer only when the offer is live. When it is not live, there are two sensible behaviours, so I expose both as inspector fields instead of hard-coding one. ExpiredText replaces the countdown and defaults to "Offer expired". CloseOnExpire hides the panel instead. I leave CloseOnExpire off by default, because some code opens the panel and then checks that it is active. The panel must not vanish on the next frame in a test or scene where ValidOffer was never set. I could have changed OfferEndTimer itself to return an expired message, but it returns a bare duration string that Update prefixes with "Expire in ". Keeping the expiry decision in Update leaves that method's return value the same for anyone else who calls it. When the panel closes on expiry, I only call OfferPanel.SetActive(false), the same as StoreButton. Going through CloseOfferUI would show an interstitial, and CloseOfferUIDone can register a notification, and neither should happen when the player did nothing.

Here are some worked examples. With ValidOffer ten seconds in the past, the current code shows "Expire in 00H:00M:00S" every frame. The new code shows "Offer expired", or hides the panel when CloseOnExpire is set. With ValidOffer 5h 3m 9s ahead, IsOffer is true and the text is still "Expire in 05H:03M:09S", as before. With ValidOffer empty, the current code throws a FormatException from Convert.ToInt64. The new code never reaches that conversion, because IsOffer returns false first.

There are a few edge cases. IsOffer uses a strict greater-than, so a stored value exactly equal to now already counts as expired. Between the IsOffer check and the subtraction in OfferEndTimer a few ticks can pass, which is why I keep the clamp to zero there. Once the panel is hidden, Update returns early on the next frame, so there is nothing more to do. The comment in OfferEndTimer says Update calls it on every frame while the panel is active. That is no longer true, so I mend it to say the offer must also be live.

Tests should cover three cases, driving Update directly. With a past ValidOffer and CloseOnExpire false, OfferEndTimeText.text should equal ExpiredText and the panel should stay active. With CloseOnExpire true, OfferPanel.activeSelf should be false. With a future ValidOffer, the text should still start with "Expire in ".

@@ -14,6 +14,10 @@
     public static OfferScript Instance;
     public GameObject OfferPanel;
     public Text OfferEndTimeText, OfferPerText, OfferMessageText;
+    [Tooltip("Text shown in place of the countdown once the offer is no longer live.")]
+    public string ExpiredText = "Offer expired";
+    [Tooltip("Hide the offer panel by itself once the offer expires while it is visible.")]
+    public bool CloseOnExpire = false;
     #region Unity Methods
     void Awake()
     {
@@ -76,14 +80,27 @@
     }
     void Update()
     {
-        if (OfferPanel.activeSelf)
-            OfferEndTimeText.text = "Expire in " + OfferEndTimer();
+        if (!OfferPanel.activeSelf)
+            return;
+        // Once the offer is no longer live, the countdown gives way to ExpiredText, or the panel
+        // is hidden when CloseOnExpire is set. No ad or notification runs on that path.
+        if (!IsOffer())
+        {
+            if (CloseOnExpire)
+            {
+                OfferPanel.SetActive(false);
+                return;
+            }
+            OfferEndTimeText.text = ExpiredText;
+            return;
+        }
+        OfferEndTimeText.text = "Expire in " + OfferEndTimer();
     }
     public string OfferEndTimer()
     {
 
         // ValidOffer is read as a tick count; Update calls this on every frame while the panel is
-        // active.
+        // active and IsOffer reports a live offer.
         System.DateTime time = new System.DateTime(System.Convert.ToInt64(PhoenixOfferModel.ValidOffer));
         System.TimeSpan span = time.Subtract(System.DateTime.Now);
         // A passed expiry counts as no time left.
